The decision detail panel loses track of itself when the user acts while it is still animating. Closing it as it opens leaves an empty panel on screen, and tapping a decision as it closes shows nothing. The panel also goes blank before it has shrunk away, and the device back button pays it no attention.

The panel should always end in the state the user asked for last, showing the decision tapped last. Its content should stay readable until it is gone. Back should close an open panel first and leave the page only when none is open.

The panel is governed by one flag, isShowDetail, and one method, OnAnimationViewFilterState. The method returns at once when the flag already equals the requested state, otherwise it runs a scale animation, and only after that animation has been awaited does it store the new state. For the whole length of the animation the flag therefore describes where the panel was, not where it is going. That gap is the cause of most of what goes wrong here.

Take closing during opening. The panel is hidden, the flag is false, and the user taps a decision whose content is "Tháo dỡ", so lblNoiDung reads "Nội dung: Tháo dỡ" and the panel starts to grow. Before it finishes, the user taps close. The close handler sets the four labels to string.Empty and the file list to null, then asks for false. The flag is still false, so the guard returns. The growth carries on to full size and the flag becomes true. The result is a fully open panel with nothing in it, which has to be closed a second time.

The reverse case loses a tap. The panel is open, the flag is true, and the user closes it. While it shrinks, the user taps another decision with content "Đình chỉ". The labels are filled with the new decision and the method is asked for true, but the flag is still true, so the guard returns again. The shrink then completes, both views are made invisible and the flag becomes false. The user tapped a decision and sees nothing.

The same late assignment also lets identical requests through. Two close taps during one shrink both find the flag true, both pass the guard, and both start a scale to zero. That does no lasting harm, but it shows that the guard does not guard during the only period when it matters.

The remedy is to let isShowDetail mean the last requested state and to store it immediately after the guard, before any animation starts. The guard then compares a request with the previous request, which is the comparison it needs to make. I keep the field's name and its initial value of false, and I document the new meaning beside it, because the difference between requested and reached is exactly what a later reader could miss.

Storing the flag early is not enough on its own. A hide that is interrupted by a show still has code waiting after its ScaleTo(0), and that code would make the panel invisible. So after the await the hide branch looks at the flag again, and if it has become true the branch returns without touching anything. The show branch needs no such check, since nothing follows its ScaleTo(1).

I rely on how Xamarin.Forms treats two ScaleTo calls on one view: the second one aborts the first, and the first task then completes. The waiting hide resumes at that point and finds the flag already true, because the flag is stored before the second ScaleTo is called. ScaleTo also returns a bool that says whether it was cancelled, and I could test that instead. I prefer the flag, since it states the question directly: does anyone want the panel shown now?

An alternative would be to ignore taps while the panel is moving, with a busy flag. It would avoid the inconsistent states, but it would keep the lost tap, which is the half of the problem a user notices most. Queueing requests until the animation ends would honour them all, but the panel would disappear completely before coming back. Turning round from the current size is both simpler and closer to what the tap means.

Clearing the content has to move as well. Today the close handler empties the labels and the list first and asks for the animation afterwards, so what shrinks is a blank panel. I gather the clearing into a small method called at the end of the hide branch, after both views are invisible. Because it sits behind the same check, an interrupted hide never wipes the decision that has just been filled in. The close handler is then left with a single request, and its name and signature stay as they are, since the page markup probably refers to it.

With the new lines the first example runs like this. Tapping "Tháo dỡ" stores true and starts the growth. The close tap asks for false, which differs from true, so it passes the guard, stores false and shrinks the panel from whatever size it had reached. The text stays "Nội dung: Tháo dỡ" on the way down. When the shrink ends the flag is still false, so the views are hidden and the label becomes empty.

In the second example the close stores false and begins to shrink. Tapping "Đình chỉ" fills the labels, asks for true, passes the guard and stores true, and the panel grows again. The interrupted hide resumes, sees true and returns. The panel ends open with "Nội dung: Đình chỉ". The order in the tap handler matters here: the fields are filled before the request, so the panel that turns round already carries the new decision. A tap on a decision while the panel is open or opening simply swaps the content, as the guard then stops a second animation.

For the back button I override OnBackButtonPressed, which a ContentPage offers for this purpose. When isShowDetail is true it asks for the panel to close and returns true, which tells the platform that the press is handled. Otherwise it defers to the base implementation, so an ordinary press behaves as it does now. The early flag helps here too: a second press during the shrink finds false and goes on to leave the page, which is what two quick presses should mean. This covers the device button on Android; a back arrow in a navigation bar does not necessarily pass through this method, and I leave that alone.

One sequence deserves a closer look: close, open and close again in quick succession. The first hide resumes when the open request aborts it, sees true and returns, so only the last hide goes on to conceal and clear the panel. Were that first continuation ever to run late, after the second close, it would hide the panel slightly early, which is still the state the user wants. The async void signature can stay, because the callers are event handlers and the back override, and none of them needs to wait for the animation.

A test should pin the end state rather than the timing. It should close during the opening and expect both views invisible and the labels empty; tap a second decision during the closing and expect the panel visible with that decision's text; and check that the text survives until the shrink has ended. For the back button it should expect true with the panel open and the base result with it closed. These need a running animation ticker, so a manual pass on a device with quick taps is probably the practical first check.

@@ -2,8 +2,10 @@
  * Drives a page that shows a violation section and a handling section, each expanded or collapsed
  * by tapping its title, with a label icon that rotates to mark the state. Tapping a decision entry
  * fills a detail panel with that decision's number, date, type, content and attached files, then
- * scales the panel in. Closing the panel clears those fields and scales it out. Three boolean
- * fields hold which parts are showing.
+ * scales the panel in. Closing the panel, with its own close control or with the back button,
+ * scales it out and clears those fields once it is hidden. Opening and closing can interrupt each
+ * other, and the latest request wins. Three boolean fields hold which parts are showing or, for
+ * the detail panel, which state was asked for last.
  */
 using System;
 using QLXayDungModule.Models;
@@ -23,6 +25,12 @@
         /// </summary>
         bool isShowXuLy = true;
         bool isShowViPham = true;
+
+        /// <summary>
+        /// The state last requested for the detail panel. It changes as soon as a request is
+        /// accepted, so while the panel is animating it tells where the panel is going, not where
+        /// it has got to.
+        /// </summary>
         bool isShowDetail = false;
         #endregion
         #region Constructor
@@ -33,6 +41,22 @@
             // 45-degree position.
             lblIconViPham.RotateTo(45, 0);
             lblIconXuLy.RotateTo(45, 0);
+        }
+        #endregion
+        #region BackButton
+        /// <summary>
+        /// The back button closes the detail panel first. Only when no panel is open, or when it is
+        /// already closing, does the press go on to leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isShowDetail)
+            {
+                OnAnimationViewFilterState(false);
+                // True tells the platform that the press has been handled here.
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         #endregion
         #region EventsTiltle
@@ -76,9 +100,10 @@
 
         #region Animation
         /// <summary>
-        /// Returns early when the panel is already in the requested state. The flag is set only
-        /// after the scale animation finishes, so a second call made during the animation still
-        /// gets past the guard.
+        /// Returns early when the requested state is the one asked for last. The flag is set before
+        /// the scale animation starts, so an opposite request made during the animation gets past
+        /// the guard and turns the panel round from its current size, while a repeated request is
+        /// ignored. The detail fields are cleared here, once the panel is really hidden.
         /// </summary>
         async void OnAnimationViewFilterState(bool isShow)
         {
@@ -86,11 +111,15 @@
             {
                 return;
             }
+            // This must come before ScaleTo: starting a new scale ends the one in progress, and the
+            // interrupted call then reads the flag to learn what is wanted now.
+            isShowDetail = isShow;
             if (isShow)
             {
                 detailXuLy.IsVisible = true;
                 stackContainFilter.IsVisible = true;
-                // The panel is made visible before scaling in, so the animation can be seen.
+                // The panel is made visible before scaling in, so the animation can be seen. A panel
+                // caught while closing is still visible and grows back from its current size.
                 await detailXuLy.ScaleTo(1);
             }
             else
@@ -98,15 +127,34 @@
                 
                 // When hiding, the panel shrinks before it is made invisible.
                 await detailXuLy.ScaleTo(0);
+                // The panel may have been asked to show again while it was shrinking. It then holds
+                // a newly tapped decision, so it must be neither hidden nor cleared.
+                if (isShowDetail)
+                {
+                    return;
+                }
                 detailXuLy.IsVisible = false;
 
                 stackContainFilter.IsVisible = false;
+                ClearDetail();
             }
-            isShowDetail = isShow;
         }
         #endregion
 
         #region ChiTietForm
+        /// <summary>
+        /// Empties the detail panel. Called only after the panel is hidden, so the user never sees
+        /// it go blank.
+        /// </summary>
+        void ClearDetail()
+        {
+            lblSoQD.Text = string.Empty;
+            lblNgayQD.Text = string.Empty;
+            lblLoaiQD.Text = string.Empty;
+            lblNoiDung.Text = string.Empty;
+            // Passing null empties the file list.
+            BindableLayout.SetItemsSource(listFileQD, null);
+        }
         void XuLyQD_Tapped(object sender, EventArgs e)
         {
             // The tap parameter must be an XuLyLapQuyetDinhModel with LoaiQuyetDinh set. Number 12
@@ -117,16 +165,13 @@
             lblLoaiQD.Text = "Loại QĐ: "+xulyquyetdinh.LoaiQuyetDinh.TenLoaiQuyetDinh;         
             lblNoiDung.Text = "Nội dung: " + xulyquyetdinh.NoiDungXuLy;
             BindableLayout.SetItemsSource(listFileQD, xulyquyetdinh.Medias);
+            // The fields are filled first, so a panel that turns round while closing already
+            // carries the new decision.
             OnAnimationViewFilterState(true);
         }
         void TappedCloseXuLy_TappedView(object sender, EventArgs e)
         {
-            lblSoQD.Text = string.Empty;
-            lblNgayQD.Text = string.Empty;
-            lblLoaiQD.Text = string.Empty;
-            lblNoiDung.Text = string.Empty;
-            // Passing null empties the file list.
-            BindableLayout.SetItemsSource(listFileQD, null);
+            // The fields keep their content while the panel shrinks and are cleared afterwards.
             OnAnimationViewFilterState(false);           
         }
         #endregion
